The requisition tests only exercise issuing goods against a single requisition and always issue the first line partly. Nothing checks that the over-issue limit counts what earlier issues already took, that issuing only a later line gives the right line and order states, or that issuing one requisition leaves another holding the same goods alone. A number filter that matches nothing, and a member with no requisitions, are also unchecked. I want these cases covered so regressions in the remaining-quantity and progress logic are caught.

The issue tests today reach the issue window in two ways. The list path goes through `ClickNo` or the `butOutStock` button. The direct path builds `OperateRequstOutModify` from the order's ID and calls `Main.OpenWindow`, and only the refusal test uses it. `Issue` only writes the cThisQuantity cells, and confirming is a `Click(f, "butOk")` wrapped in `Opens<OperateRequstInfo>`. Every scenario works on one requisition, and the only partial issue takes part of the first line and nothing of the second.

That leaves gaps in exactly the logic the issue window exists for. The over-issue refusal is tested only on a fresh order, where "what is left" equals the ordered quantity of 3. Suppose the check compared the typed quantity with the ordered quantity instead of the unissued remainder. `ARequisitionWithoutGoodsAndAnIssueAboveWhatIsLeftAreRefused` would still pass, because 4 exceeds 3 either way. The message "第1行 T恤 的出库数量不能大于未出库数量 3！" cannot tell the two apart.

Take one line of 3 with 1 already issued and a second attempt of 3. A remainder-based check refuses it with the remainder 2 in the message. An ordered-quantity check lets it through and issues 4 in total against an order of 3. Only a test that issues in two steps and then over-issues can tell these apart.

The progress states have a similar hole. The one partial case issues 1 of 3 and 0 of 1, giving lines "部分完成" and "未完成" and order process 1. No test has a line finished while the order is not, so the combination "未完成" plus "已完成" on the lines with 1/"部分完成" on the order is never seen. Code that derived the order's state from the first line alone would pass today.

Nothing checks that issuing one requisition leaves another alone, even when both hold goods 1. The `StockOperateOut` counts are also only checked for one order.

On the list side, the query test filters by an existing number and then resets. A filter that matches nothing is never tried, so a query that falls back to listing everything on no match would go unnoticed. `TheMemberQueryListsOnlyThatMembersRequisitions` only checks the member who has a requisition. A member with none, where a missing MemberID condition would show every row, is not covered, and neither is the second member's own list.

I could reach every new scenario through `Menu("领用出库")` and `ClickNo`. That ties each step to grid row positions, though. `NewOrder` dates everything `DateTime.Today`, so two requisitions share a date and their order in the list is not pinned. The direct construction the refusal test already uses avoids that.

So I lift it into an `OpenIssue(no)` helper that looks the ID up with `Order("ID", no)` and opens the window under the main form. The refusal test then uses the helper instead of its two inline lines. I add `IssueOrder(no, quantities)`, which opens, fills and confirms in one step and expects the info window, because most new scenarios need a preparatory issue that is not under test. I keep the list path in the existing test, since it is the only place that proves the list opens the issue window.

Two expressions repeat and will repeat more. One reads every cThisQuantity cell into strings, and the other reads OutStockProcess and OutStockProcessText together. I add `Prefilled` and `Process` helpers and use them in the existing issue test too. The assertions keep their exact expected values: {"3","1"}, {"2","1"}, {1L,"部分完成"} and {2L,"已完成"}. `Process` returns object[], the same as the `new[] { Order(...), Order(...) }` it replaces, so `Assert.Equal` against `new object[]` compares the same elements. The header comment names the helpers, so it gets the new ones as well.

The first new test has two requisitions. M001's has goods 1 × 3 and goods 2 × 2, and M002's has goods 1 × 1. It opens M001's issue, checks the prefill is {"3","2"}, then issues {"0","2"}. The expected result is order {1L,"部分完成"}, OutQuantity {"0.0","2.0"}, line texts {"未完成","已完成"}, one issue bill, and an issue-detail sum of 2.0. M002's process must still read {0L,"未完成"}.

I deliberately do not assert M002's OutQuantity. A line no issue has touched may hold NULL rather than 0, and `Lines` would then give a single empty string. The existing tests only ever show "0.0" for a line that went through an issue.

Then the test issues M002 in full and expects {2L,"已完成"}, two bills and a sum of 3.0. A freshly opened issue list should then hold only M001's number, showing "部分完成". Because both orders share a date, the requisition list is compared without regard to order. I pair each cNo with its cOutStockProcessText and sort both sides ordinally, expecting "M001's number 部分完成" and "M002's number 已完成". Opening both menu lists at once is safe, since the existing issue test already does it.

The second new test issues 1 of 3, reopens, and expects the prefill {"2"}. It then types 3 and expects exactly "第1行 T恤 的出库数量不能大于未出库数量 2！". After that refusal the order must still be {1L,"部分完成"} with one bill. Issuing 2 then gives {2L,"已完成"}, OutQuantity {"3.0"}, line text {"已完成"}, two bills and a sum of 3.0. The remainder should print as "2" the way the ordered 3 prints as "3" today, which is probably the same formatting path; the test will confirm it.

The third test filters `qOperateRequst`'s number box by an existing number with "X" appended. That cannot match under either equality or a contains search. The list must be empty, and after reset and a new query the single requisition must return. I do not assert that reset empties the text box, because the existing comment only says it clears the filter.

The member test gains a third member with no requisitions, and a list filtered by that member must be empty. The second member's list must show only their own number. For that I keep the IDs and numbers that are currently thrown away.

None of the existing assertions is weakened. Every replaced expression keeps its expected values, and the refusal test still opens the same window the same way, only through the helper.

@@ -4,7 +4,9 @@
  * input. Helpers open windows through menu items or buttons, and Opens captures the single MDI
  * child each action creates. Fill drives the new-requisition form, including the member dialog.
  * Save, NewOrder, Issue, Lines and Order then read the saved order and its detail rows back from
- * StockOperateOrder and StockOperateOrderDetail.
+ * StockOperateOrder and StockOperateOrderDetail. OpenIssue and IssueOrder open or complete an issue
+ * for a requisition by its number without going through the list, while Prefilled and Process read
+ * back the issue window's suggested quantities and the order's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,40 @@
                 grid.Rows[i].Cells["cThisQuantity"].Value = quantities[i];
         }
 
+        private static string[] Prefilled(OperateRequstOutModify f)
+        {
+            // Reads the quantity to issue this time from every detail row, as the window filled it in.
+            return Get<DataGridView>(f, "dgvDetail").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["cThisQuantity"].Value)).ToArray();
+        }
+
+        private static object[] Process(string no)
+        {
+            // The order's process number and its text, read together.
+            return new[] { Order("OutStockProcess", no), Order("OutStockProcessText", no) };
+        }
+
+        /// <summary>
+        /// Opens the issue window for the requisition with the given number as a child of the main
+        /// window, without going through the issue list.
+        /// </summary>
+        private OperateRequstOutModify OpenIssue(string no)
+        {
+            var o = new OperateRequstOutModify(Convert.ToInt32(Order("ID", no)));
+            Main.OpenWindow(o);
+            return o;
+        }
+
+        /// <summary>
+        /// Issues the given quantities against the requisition with the given number and expects
+        /// the issue to be accepted, opening the info window.
+        /// </summary>
+        private void IssueOrder(string no, params string[] quantities)
+        {
+            var o = OpenIssue(no);
+            Issue(o, quantities);
+            Opens<OperateRequstInfo>(() => Click(o, "butOk"));
+        }
+
         [Fact]
         public void IssuingPartShowsPartlyIssuedAndIssuingTheRestTakesItOffTheIssueList()
         {
@@ -234,12 +270,12 @@
             // Clicking the number opens the issue window, prefilled with each line's whole
             // unissued quantity.
             var f = Opens<OperateRequstOutModify>(() => ClickNo(list, 0));
-            Assert.Equal(new[] { "3", "1" }, Get<DataGridView>(f, "dgvDetail").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["cThisQuantity"].Value)));
+            Assert.Equal(new[] { "3", "1" }, Prefilled(f));
             // Issuing 1 of 3 and 0 of 1 marks the order and its first line as partly done, process
             // 1, and leaves the second line not started.
             Issue(f, "1", "0");
             Opens<OperateRequstInfo>(() => Click(f, "butOk"));
-            Assert.Equal(new object[] { 1L, "部分完成" }, new[] { Order("OutStockProcess", no), Order("OutStockProcessText", no) });
+            Assert.Equal(new object[] { 1L, "部分完成" }, Process(no));
             Assert.Equal(new[] { "1.0", "0.0" }, Lines(no, "OutQuantity"));
             Assert.Equal(new[] { "部分完成", "未完成" }, Lines(no, "OutStockProcessText"));
             Assert.Equal(new[] { "部分完成" }, Column(list, "cOutStockProcessText"));
@@ -248,9 +284,9 @@
             list.Controls.Find("dgvList", true).Cast<DataGridView>().Single().Rows[0].Selected = true;
             f = Opens<OperateRequstOutModify>(() => Click(list, "butOutStock"));
             // The second issue is prefilled with only what is left: 3-1=2 and 1.
-            Assert.Equal(new[] { "2", "1" }, Get<DataGridView>(f, "dgvDetail").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["cThisQuantity"].Value)));
+            Assert.Equal(new[] { "2", "1" }, Prefilled(f));
             Opens<OperateRequstInfo>(() => Click(f, "butOk"));
-            Assert.Equal(new object[] { 2L, "已完成" }, new[] { Order("OutStockProcess", no), Order("OutStockProcessText", no) });
+            Assert.Equal(new object[] { 2L, "已完成" }, Process(no));
             Assert.Equal(new[] { "3.0", "1.0" }, Lines(no, "OutQuantity"));
             Assert.Equal(new[] { "已完成", "已完成" }, Lines(no, "OutStockProcessText"));
             // Two issue bills hold 1 and then 2+1, so 4 units in all. The finished requisition
@@ -274,8 +310,7 @@
             Assert.Equal(0L, Scalar("select count(*) from StockOperateOrder"));
 
             string no = NewOrder("M001", (1, "3"));
-            var o = new OperateRequstOutModify(Convert.ToInt32(Order("ID", no)));
-            Main.OpenWindow(o);
+            var o = OpenIssue(no);
             // What is typed stays in the cell, so a cleared cell or text is refused by the window's own check.
             var grid = Get<DataGridView>(o, "dgvDetail");
             foreach (string typed in new[] { "", "abc" })
@@ -300,14 +335,107 @@
         public void TheMemberQueryListsOnlyThatMembersRequisitions()
         {
             int wang = AddMember("M001", "王五");
-            AddMember("M002", "赵六");
+            int zhao = AddMember("M002", "赵六");
+            int sun = AddMember("M003", "孙七");
             string mine = NewOrder("M001", (1, "1"));
-            NewOrder("M002", (2, "1"));
+            string theirs = NewOrder("M002", (2, "1"));
             // The list is given a sale-order query object whose member ID limits the rows to that
             // member's requisitions.
             var list = new OperateRequstList(new Q_SaleOrder { MemberID = wang, MemberName = "王五" });
             Main.OpenWindow(list);
             Assert.Equal(new[] { mine }, Column(list, "cNo"));
+
+            // The other member's list holds only their own requisition.
+            var other = new OperateRequstList(new Q_SaleOrder { MemberID = zhao, MemberName = "赵六" });
+            Main.OpenWindow(other);
+            Assert.Equal(new[] { theirs }, Column(other, "cNo"));
+
+            // A member without requisitions gets an empty list rather than everyone's.
+            var none = new OperateRequstList(new Q_SaleOrder { MemberID = sun, MemberName = "孙七" });
+            Main.OpenWindow(none);
+            Assert.Empty(Column(none, "cNo"));
+        }
+
+        [Fact]
+        public void IssuingOnlyTheSecondLineLeavesTheFirstLineAndOtherRequisitionsUntouched()
+        {
+            AddMember("M001", "王五");
+            AddMember("M002", "赵六");
+            string a = NewOrder("M001", (1, "3"), (2, "2"));
+            string b = NewOrder("M002", (1, "1"));
+
+            // Issuing nothing of the first line and all of the second marks the order as partly
+            // done, while its lines show one not started and one finished.
+            var o = OpenIssue(a);
+            Assert.Equal(new[] { "3", "2" }, Prefilled(o));
+            Issue(o, "0", "2");
+            Opens<OperateRequstInfo>(() => Click(o, "butOk"));
+            Assert.Equal(new object[] { 1L, "部分完成" }, Process(a));
+            Assert.Equal(new[] { "0.0", "2.0" }, Lines(a, "OutQuantity"));
+            Assert.Equal(new[] { "未完成", "已完成" }, Lines(a, "OutStockProcessText"));
+            Assert.Equal(1L, Scalar("select count(*) from StockOperateOut"));
+            Assert.Equal(2.0, Scalar("select sum(Quantity) from StockOperateOutDetail"));
+            // The other requisition, which holds the same goods, is left as it was.
+            Assert.Equal(new object[] { 0L, "未完成" }, Process(b));
+
+            // Issuing the whole of the other requisition finishes it alone.
+            IssueOrder(b, "1");
+            Assert.Equal(new object[] { 2L, "已完成" }, Process(b));
+            Assert.Equal(new object[] { 1L, "部分完成" }, Process(a));
+            Assert.Equal(2L, Scalar("select count(*) from StockOperateOut"));
+            Assert.Equal(3.0, Scalar("select sum(Quantity) from StockOperateOutDetail"));
+
+            // The issue list then holds only the partly issued requisition.
+            var issue = Menu("领用出库");
+            Assert.Equal(new[] { a }, Column(issue, "cNo"));
+            Assert.Equal(new[] { "部分完成" }, Column(issue, "cOutStockProcessText"));
+            // Both requisitions are dated the same day, so the requisition list is compared without
+            // regard to order, pairing each number with its process text.
+            var all = Menu("领用单");
+            Assert.Equal(new[] { a + " 部分完成", b + " 已完成" }.OrderBy(s => s, StringComparer.Ordinal),
+                Column(all, "cNo").Zip(Column(all, "cOutStockProcessText"), (n, p) => n + " " + p).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ASecondIssueIsCheckedAgainstWhatTheFirstLeft()
+        {
+            AddMember("M001", "王五");
+            string no = NewOrder("M001", (1, "3"));
+            IssueOrder(no, "1");
+
+            var o = OpenIssue(no);
+            Assert.Equal(new[] { "2" }, Prefilled(o));
+            // 3 would have been allowed before the first issue, but only 2 are left now, and the
+            // refusal writes no bill and keeps the order partly done.
+            Issue(o, "3");
+            Assert.Equal(new[] { "第1行 T恤 的出库数量不能大于未出库数量 2！" }, Click(o, "butOk"));
+            Assert.Equal(new object[] { 1L, "部分完成" }, Process(no));
+            Assert.Equal(1L, Scalar("select count(*) from StockOperateOut"));
+
+            // Issuing exactly what is left finishes the order and its line.
+            Issue(o, "2");
+            Opens<OperateRequstInfo>(() => Click(o, "butOk"));
+            Assert.Equal(new object[] { 2L, "已完成" }, Process(no));
+            Assert.Equal(new[] { "3.0" }, Lines(no, "OutQuantity"));
+            Assert.Equal(new[] { "已完成" }, Lines(no, "OutStockProcessText"));
+            Assert.Equal(2L, Scalar("select count(*) from StockOperateOut"));
+            Assert.Equal(3.0, Scalar("select sum(Quantity) from StockOperateOutDetail"));
+        }
+
+        [Fact]
+        public void AQueryForAnUnknownNumberListsNothingUntilReset()
+        {
+            AddMember("M001", "王五");
+            string no = NewOrder("M001", (1, "1"));
+            var list = Menu("领用单");
+            var query = Get<QueryLib.UI.QOperateRequst>(list, "qOperateRequst");
+            // A number no requisition has gives an empty list, not every requisition.
+            query.Controls.OfType<TextBox>().First().Text = no + "X";
+            Click(list, "butQuery");
+            Assert.Empty(Column(list, "cNo"));
+            Click(list, "butReset");
+            Click(list, "butQuery");
+            Assert.Equal(new[] { no }, Column(list, "cNo"));
         }
     }
 }
